DoRESTAPI_POST keeps the request, response, streams and reader of every call in public static fields shared by the whole process, and clears them at the end of each call. If two threads send at the same time, one call can overwrite the other's request, read the other's reply, or close the other's stream while it is still writing. Each call should use only its own objects, so concurrent sends are independent and each gets its own reply. The public fields and ReleaseData must stay, but DoRESTAPI_POST will no longer fill or clear those fields.

Today DoRESTAPI_POST creates the HttpWebRequest and stores it in the public static m_request. It then opens the request stream into m_ReqStream, writes the body, and calls GetResponse through m_request again. The response goes into m_response, its stream into m_RepStream, and the reader into m_streamReader. Every later step reads the object back out of the static field instead of using a local. The finally block calls ReleaseData, which closes whatever those fields hold at that moment and sets them to null.

That works only while one call runs at a time. Nothing in the class stops two threads from entering DoRESTAPI_POST together, and nothing in the method is locked. The comment on the fields says they are "Shared by every caller of this class", and that is exactly the problem. The method is a general sender, and CTeamsReport is one caller that passes a URL and a body and reads back a status. More than one report could easily be sent from different threads.

Here is an interleaving under the current lines. Thread A assigns reqA to m_request and sets its headers. Thread B then assigns reqB to m_request. A calls m_request.GetRequestStream(), which now returns reqB's stream, so A writes its body into B's request. Or A reaches m_request.GetResponse() and receives B's reply, and that reply ends up in A's strRep. In the other order, A finishes first and its finally calls ReleaseData. That closes m_ReqStream, which may by then be B's open request stream, and nulls it. B's next Write then reads the nulled m_ReqStream and throws NullReferenceException. That exception is not a WebException, so the general catch logs it and B returns ERRCODE_FAILED_DISCARD, although nothing was wrong with B's request or endpoint. Meanwhile reqA's request stream, overwritten in m_ReqStream before anyone closed it, is never closed at all.

With the new lines, A and B each create their own CHTTPExchange at the top of the call. A's request, streams, reader and response live only in A's instance, and B's live only in B's. Nothing either thread does can reach the other's objects. Each finally releases only its own instance, so B's Write and GetResponse run untouched and B gets back ERRCODE_SUCCESS with its own reply text.

The obvious smaller fix would be a lock around the whole body of DoRESTAPI_POST. I do not want that. It serializes every send in the process, so one slow or unreachable endpoint holds up every other sender until its request times out. It also does not protect against ReleaseData. That method is public, so code outside the class could still call it in the middle of a send and close the live stream unless it took the same lock, and I cannot make outside code do that.

Another option is to mark the static fields [ThreadStatic]. That keeps the names but quietly changes what they mean. A ReleaseData call from another thread would then see nulls, and thread-pool reuse would leave the per-thread state hard to follow. A small private object created per call is explicit and easy to follow, and it uses plain C# with no new imports.

So the per-call state moves into a private nested class, CHTTPExchange, with fields for the request, the response, both streams and the reader. I name them m_req, m_rep, m_reqStream, m_repStream and m_reader rather than reusing the outer names. The outer names would hide the static fields inside the nested type and make the code misleading to read. The class has a Release method, and DoRESTAPI_POST's finally calls exchange.Release() instead of ReleaseData(). The exchange is created before the try, so the finally can always reach it, even when WebRequest.Create throws on a bad URL.

The closing logic currently sits in ReleaseData: close the request stream, the response stream and the reader, each behind a null check, then drop the request and close the response. I do not want two copies of it. I move it into a private static CloseObjects that takes the four closable references by ref, closes each one that is non-null and sets it to null. ReleaseData calls it with the static fields, and Release calls it with the instance's fields. Both then drop their request reference, since HttpWebRequest has no Close. The order of the closes stays as it is today. The only difference is that the request reference is now dropped after the response is closed rather than before, and that has no effect because dropping it does nothing to the other objects.

ReleaseData and the five public static fields stay with the same names and types, because other code may refer to them. What changes, and what a caller could notice, is that DoRESTAPI_POST no longer writes to those fields and no longer calls ReleaseData. During and after a call they stay null unless some outside code assigns them. Any code that assigned them itself and relied on the next DoRESTAPI_POST to close them now has to call ReleaseData. I update the field comment, the ReleaseData comment and the file header to say this. I also fix the comment at the Write call, which says the stream is closed "later by ReleaseData" and would otherwise become false.

The rest of the method's behaviour stays as it is. The body is still encoded as UTF-8 and ContentLength is still the byte count. The WebException path still builds ERRCODE_FAILED_RETRY combined with the shifted status and the HTTP status code. analyzeWebErrFromRep already works only on locals and on e.Response, and it still reads the error body before that response is closed. For a protocol error the exchange's own response field is null, because GetResponse threw before assigning it, so Release skips it, just as ReleaseData skipped m_response today.

There are a few edge cases. If Create throws, no field of the exchange is set, and Release finds every closable field null. If GetRequestStream succeeds but Write throws, Release closes that call's request stream and nothing else. If ReadToEnd throws, the reader, the response stream and the response are all closed, and the general catch still leaves ireturn at ERRCODE_FAILED_DISCARD. Calling Release twice is harmless because every field is null after the first call.

The static constructor, the TLS handling and the log texts are untouched. The out parameter is still set to string.Empty before the try. Both log lines that echo the response or the error body still see the same strings as before.

A test should start a local HTTP listener that echoes each posted body back with a marker. It should then run several DoRESTAPI_POST calls in parallel with distinct bodies and check three things: every call returns ERRCODE_SUCCESS, each strRep contains its own body and never another's, and the public static fields are null afterwards. A second test should pin the error path unchanged: a listener answering 404 must still yield ERRCODE_FAILED_RETRY combined with the shifted ProtocolError status and 404, with strRep empty. A third test should confirm that ReleaseData still closes and nulls a stream that test code places in m_ReqStream.

@@ -2,10 +2,12 @@
  * Sends a JSON body to a REST endpoint with an HTTP POST and returns the response text along with
  * an integer result code. The static constructor runs once before first use. It logs the runtime's
  * target framework and TLS setting, and widens the allowed TLS versions unless the system default
- * is in force. DoRESTAPI_POST keeps the request, the response and their streams in public static
- * fields, and ReleaseData closes and clears them in its finally block, so those fields hold live
- * objects only while a call is running. When the server returns an HTTP error,
- * analyzeWebErrFromRep reads and logs the error body before the response is closed.
+ * is in force. DoRESTAPI_POST keeps the request, the response and their streams in a private
+ * CHTTPExchange created for that call alone and releases it in its finally block, so calls made
+ * at the same time from different threads never share, replace or close each other's objects.
+ * The public static fields and ReleaseData remain for existing code, but DoRESTAPI_POST no longer
+ * sets or clears them. When the server returns an HTTP error, analyzeWebErrFromRep reads and logs
+ * the error body before the response is closed.
  */
 using System;
 using System.IO;
@@ -22,8 +24,10 @@
         private static readonly string HTTP_METHOD_POST = "POST";
 
         /// <summary>
-        /// Shared by every caller of this class; DoRESTAPI_POST sets these fields and ReleaseData
-        /// resets them to null.
+        /// Kept for existing code that refers to them. DoRESTAPI_POST no longer sets these fields:
+        /// one set of static fields shared by every caller let concurrent calls overwrite and close
+        /// each other's objects, so each call now uses its own CHTTPExchange. ReleaseData still
+        /// closes and resets whatever these fields hold.
         /// </summary>
         public static HttpWebRequest m_request = null;
         public static HttpWebResponse m_response = null;
@@ -31,6 +35,33 @@
         public static Stream m_ReqStream = null;
         public static Stream m_RepStream = null;
         public static StreamReader m_streamReader = null;
+
+        /// <summary>
+        /// The request, the response and their streams for one call to DoRESTAPI_POST. A new
+        /// instance is created for every call and released in that call's finally block, so no
+        /// other call can see, replace or close these objects.
+        /// </summary>
+        private sealed class CHTTPExchange
+        {
+            public HttpWebRequest m_req = null;
+            public HttpWebResponse m_rep = null;
+
+            public Stream m_reqStream = null;
+            public Stream m_repStream = null;
+            public StreamReader m_reader = null;
+
+            /// <summary>
+            /// Closes this call's streams, reader and response and sets them to null. Anything
+            /// that was never created is still null and skipped, so this is safe after a partial
+            /// failure and when called more than once.
+            /// </summary>
+            public void Release()
+            {
+                CloseObjects(ref m_reqStream, ref m_repStream, ref m_reader, ref m_rep);
+                // m_req has no Close, so it is only dropped.
+                m_req = null;
+            }
+        }
 
         /// <summary>
         /// Any exception here is caught and logged, so a failure while logging or setting the
@@ -85,6 +116,10 @@
 
             // Assigned before the try so the out parameter is empty on every failure path.
             strRep = string.Empty;
+
+            // Everything this call opens lives in its own exchange, so another thread calling
+            // DoRESTAPI_POST at the same time cannot overwrite or close it.
+            CHTTPExchange exchange = new CHTTPExchange();
             try
             {
                 // ContentLength below takes the UTF-8 byte count, not the string length; for
@@ -94,34 +129,34 @@
                 byte[] chbody = Encoding.UTF8.GetBytes(strBody);
 
                 //リクエストを生成
-                m_request = (HttpWebRequest)WebRequest.Create(strURL);
+                exchange.m_req = (HttpWebRequest)WebRequest.Create(strURL);
                 //HTTPメソッド
-                m_request.Method = HTTP_METHOD_POST;
+                exchange.m_req.Method = HTTP_METHOD_POST;
                 //データ形式
-                m_request.ContentType = REQUEST_DATA_CONTENTTYPE;
+                exchange.m_req.ContentType = REQUEST_DATA_CONTENTTYPE;
                 //データ長（バイト）
-                m_request.ContentLength = chbody.Length;
+                exchange.m_req.ContentLength = chbody.Length;
 
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "[DoRESTAPI_POST] Create Request OK.");
 
                 //ストリームに送信内容書き込み
-                m_ReqStream = m_request.GetRequestStream();
+                exchange.m_reqStream = exchange.m_req.GetRequestStream();
                 // Writes the whole encoded body; the stream is left open here and is closed later
-                // by ReleaseData.
-                m_ReqStream.Write(chbody, 0, chbody.Length);
+                // by exchange.Release in the finally block.
+                exchange.m_reqStream.Write(chbody, 0, chbody.Length);
 
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "[DoRESTAPI_POST] send request ok ");
 
 
                 //リクエスト送信～レスポンス返信
-                m_response = (HttpWebResponse)m_request.GetResponse();
+                exchange.m_rep = (HttpWebResponse)exchange.m_req.GetResponse();
                 //レスポンスストリーム取得
-                m_RepStream = m_response.GetResponseStream();
+                exchange.m_repStream = exchange.m_rep.GetResponseStream();
                 //UTF-8でストリーム内容読み込み
-                m_streamReader = new StreamReader(m_RepStream, Encoding.GetEncoding(ENCODING_UTF8));
+                exchange.m_reader = new StreamReader(exchange.m_repStream, Encoding.GetEncoding(ENCODING_UTF8));
 
                 //レスポンスストリーム→文字列変換
-                strRep = m_streamReader.ReadToEnd();
+                strRep = exchange.m_reader.ReadToEnd();
 
                 Logger.log(Logger.LogLevel.REPORT_LEVEL_TRACE, "[DoRESTAPI_POST] receive response: " + strRep);
 
@@ -161,9 +196,9 @@
             }
             finally
             {
-                // Runs on every path, so the shared fields are closed and cleared even when the
-                // request failed midway.
-                ReleaseData();
+                // Runs on every path, so this call's own objects are closed and cleared even when
+                // the request failed midway; other calls' objects are never touched.
+                exchange.Release();
             }
 
             // The final code is ERRCODE_SUCCESS, the composed retry code, or the initial discard
@@ -211,37 +246,47 @@
         }
 
         /// <summary>
-        /// Closes each shared stream, the reader and the response, then sets them to null. Each
-        /// field is null-checked, so calling this again, or after a partial failure, skips whatever
-        /// was never created.
+        /// Closes each public static stream, the reader and the response, then sets them to null.
+        /// DoRESTAPI_POST no longer fills these fields, so this only matters to code that sets them
+        /// itself. Each field is null-checked, so calling this again skips whatever is not set.
         /// </summary>
         public static void ReleaseData()
         {
+            CloseObjects(ref m_ReqStream, ref m_RepStream, ref m_streamReader, ref m_response);
+            // m_request has no Close, so it is only dropped.
+            m_request = null;
+        }
+
+        /// <summary>
+        /// Closes the request stream, the response stream, the reader and the response in that
+        /// order, setting each to null. Shared by ReleaseData and CHTTPExchange.Release so both
+        /// clean up the same way.
+        /// </summary>
+        private static void CloseObjects(ref Stream reqStream, ref Stream repStream, ref StreamReader streamReader, ref HttpWebResponse response)
+        {
             //クローズ
-            if (m_ReqStream != null)
-            {
-                m_ReqStream.Close();
-                m_ReqStream = null;
-            }
-            if (m_RepStream != null)
-            {
-                m_RepStream.Close();
-                m_RepStream = null;
-            }
-            if (m_streamReader != null)
-            {
-                m_streamReader.Close();
-                m_streamReader = null;
+            if (reqStream != null)
+            {
+                reqStream.Close();
+                reqStream = null;
+            }
+            if (repStream != null)
+            {
+                repStream.Close();
+                repStream = null;
+            }
+            if (streamReader != null)
+            {
+                streamReader.Close();
+                streamReader = null;
             }
 
             //開放
-            m_request = null;
-            // m_request has no Close, so it is only dropped; the response is closed to free its
-            // connection.
-            if (m_response != null)
-            {
-                m_response.Close();
-                m_response = null;
+            // The response is closed to free its connection.
+            if (response != null)
+            {
+                response.Close();
+                response = null;
             }
         }
     }
